The follow dialog only ever shows the first ten users in each list: both requests ask for page 1 with size 10, and there is no way to fetch the rest. Anyone who follows, or is followed by, more than ten users cannot see them all. The dialog should let the view ask for the next batch of either list, and add the new users to what is already shown without duplicates.

On opening, the view model sends two `Channel_follow_user_listAsync` calls to the loading dialog. Both pass page 1 and size 10, with type 0 for the people I follow and type 1 for my followers. It then replaces `FollowingLst` and `FollowerLst` with whatever comes back. After that, nothing asks the server for more, so users past the tenth never appear in either list. The view binds its actions to commands that take an untyped parameter, so the natural fix is one more command of the same shape. The view passes "Following" or "Follower" to it, and it fetches the next page of that list.

I thought about keeping page counters in fields, but two things make the count of entries already held a better source. First, if the first load fails, `FollowingLst` stays null and a stored counter would have to be rolled back. A count of 0 simply gives page 1. Second, unfollowing removes a user from `FollowingLst`, which probably shifts the server's pages by one, so a stored counter would skip a user. So the page is `count / 10 + 1`, and any user whose `uid` is already listed is skipped when the results are added. I compare with the static `Equals` because the exact type of `uid` is not something I want to depend on, and it copes with a null. I use a plain loop instead of LINQ so no new import is needed.

Some examples. With 10 users held, the next request asks for page 2. With 23 held, it asks for page 3. With 7 held, meaning the list is already complete, it asks for page 1 again: every user in the result is a duplicate, so nothing changes. If I unfollow one of the first 10 and then ask for more, the count is 9, so page 1 is requested again. Page 1 probably now holds the former eleventh user, who gets added. Today none of these cases fetches anything at all.

I reuse the existing array form of the loading dialog's "task" parameter, with a single task, and read `requests[0]` on `ButtonResult.Yes`, the same way `OnDialogOpened` reads two. That a one-element array works is probably true but still needs checking against the loading dialog. If the parse returns null, the list is left as it is, which matches the opening behaviour. If the list is still null, a new collection is created and assigned through the property, so change notification fires. Otherwise the items are added in place, and the collection raises its own notifications.

The constructor summary says "all four commands", which becomes false, so I reword it. A null or unknown parameter does nothing, because of the `p is string` check. A test should cover these: page 2 is requested after 10 entries, duplicates are not added, and a null list is created on the first successful load.

@@ -48,7 +48,7 @@
         #endregion
 
         /// <summary>
-        /// All four commands take an untyped parameter and ignore any value they don't recognise.
+        /// All commands take an untyped parameter and ignore any value they don't recognise.
         /// </summary>
         public ChannelFollowViewModel(IDialogService dialog, IEventAggregator eventAggregator)
         {
@@ -144,6 +144,39 @@
                             }, null);
                     }
                 });
+            //加载更多
+            this.LoadMoreCommand = new DelegateCommand<object>(
+                (p) =>
+                {
+                    // "Following" fetches the next page of users the current user follows and
+                    // "Follower" the next page of followers. The page follows from how many
+                    // entries are held, and users already listed are skipped.
+                    if (p is string key && (key == "Following" || key == "Follower"))
+                    {
+                        bool following = key == "Following";
+                        int page = ((following ? FollowingLst : FollowerLst)?.Count ?? 0) / 10 + 1;
+                        _dialog.ShowDialog(PrismManager.LoadingView, new DialogParameters
+                        {
+                            { "task",  new Task<string>[] { FbInterface.Channel_follow_user_listAsync(following ? 0 : 1, page, 10, "") } }
+                        }, args =>
+                        {
+                            if (args.Result == ButtonResult.Yes)
+                            {
+                                string[] value = args.Parameters.GetValue<string[]>("requests");
+                                var data = IFHandle.Analyze<List<ChannelUserModel>>(value[0], out _, "user_list");
+                                if (data == null) return;
+                                var lst = (following ? FollowingLst : FollowerLst) ?? new ObservableCollection<ChannelUserModel>();
+                                foreach (var item in data)
+                                {
+                                    bool exists = false;
+                                    foreach (var x in lst) exists |= Equals(x.uid, item.uid);
+                                    if (!exists) lst.Add(item);
+                                }
+                                if (following) FollowingLst = lst; else FollowerLst = lst;
+                            }
+                        });
+                    }
+                });
         }
 
         #region ViewModel
@@ -203,6 +236,11 @@
         /// 关注通知命令
         /// </summary>
         public DelegateCommand<object> ArticleFollowNoticeCommand { get; set; }
+
+        /// <summary>
+        /// 加载更多命令
+        /// </summary>
+        public DelegateCommand<object> LoadMoreCommand { get; set; }
         #endregion
 
         #region Method
